When a setting string is bad or out of range, the settings form disables the numeric box it belongs to. Nothing ever enables it again. Loading a different configuration or restoring defaults with valid numbers leaves the box greyed out, so the user cannot edit a value that is now perfectly good. The judge time preset radios behave the same way after a failed parse.

Wanted: a box whose value is accepted becomes usable again. For the judge time, the four preset radios come back too, while the existing preset/custom locking of its box stays as it is.

Every numeric setter in this partial class except the judge time setter follows one pattern. It parses the string with decimal.Parse, divides by 1000 for the distances kept in thousandths, and assigns the result to NumericUpDown.Value inside a try. The catch sets Enabled to false. That covers nudDetectMobSizeMin, nudDetectMobSizeMax, nudDetectAlertMobSize, nudDetectVMobHeight, nudDetectVLine, nudSearchVHeightLimit and nudSearchHRadiusLimit. The try block never touches Enabled. Once a box has been disabled by one bad value, it stays disabled for the life of the form, however many valid values arrive afterwards.

That is a real gap, not a theoretical one. The form carries the init buttons btnInitDetectionSettings1 to 3, which probably push default strings back through these same setters. It can also be built from a configuration table. Suppose one load brings a value outside a box's range, or text that is not a number. Every later reload or default reset still leaves that box greyed out, and the only way back is to close and reopen the form. The stored value has recovered, but the control has not.

The judge time setter has the same problem in a different shape. It uses int.Parse, so "1.5" or empty text lands in its catch. That catch disables nudDetectAlertMobJudgeTime and all four preset radios, rdbDetectAlertMobJudgeTimeH, M, L and C. The success path manages the box's Enabled flag on purpose: false when the value matches a preset, true for a custom value. It never touches the radios' Enabled flag. After one failed parse, a valid preset value checks the right radio, but the user can no longer switch presets.

Two examples show the difference. Set DetectVLine to "abc": today nudDetectVLine keeps its value and becomes disabled. Then set it to "1200": Value becomes 1.2, but Enabled stays false. With the new code, the second call stores 1.2 and sets Enabled to true, and the getter still reads "1200". For the judge time, set "x" and then the default H time. Today the H radio is checked and the box is disabled, which is correct because it is a preset, but all four radios are disabled as well. With the change, the box stays disabled as a preset demands, and the four radios are enabled again.

For the seven plain numeric properties, I move the try/catch into one private method, SetNumericSetting. It takes the box, the string and a divisor, assigns decimal.Parse(value) / divisor to the box, and on success sets Enabled to true. Its catch sets Enabled to false exactly as before. Each setter becomes a single call, with divisor 1 for same-unit values and 1000 for the thousandths values. This matters beyond saving lines. Seven copies of the same recovery rule would be seven chances to forget one, and the file already shows such drift: DetectVLine's setter has a stray blank line that the others lack.

Enabled = true comes after the Value assignment, not before it. The Value setter is what throws ArgumentOutOfRangeException, so a rejected value never reaches the enable line. The catch still runs, and the box keeps its previous value, as the existing comments promise. A null string still makes decimal.Parse throw, so it still disables the box. The only new behaviour is on the success path.

The divisor keeps the existing order of work: parse, then scale, then range check. The comment on DetectMobSizeMax about the range check applying to the scaled value stays true, so I keep it above the call. Dividing by 1 leaves same-unit values numerically unchanged, so DetectMobSizeMin, DetectAlertMobSize and DetectVMobHeight store exactly what they store today.

I leave the getters alone. They already produce the right strings, and the task is about recovery, not about reading. Passing them through a helper would only add churn to lines that have no problem.

I could have added Enabled = true inside each existing try instead of introducing the method. That is the smaller-looking option. But it keeps seven duplicated try/catch blocks, each carrying the same subtle ordering requirement. One method with the ordering written once is easier to trust.

The judge time box does not go through the method. Its Enabled state encodes whether a preset is locked in, and unconditionally enabling it on success would break that. Instead, after the preset comparison chain, still inside the try, I enable the four radios together. The ordering matters here too. The comparisons call decimal.Parse on values from _searchUsrDefSettings. If that table is missing or a preset string is malformed, the exception jumps to the catch before the radios are enabled, and the catch still disables everything. This keeps the existing documented quirk that the box holds the new value even though it ends up disabled.

Another concern is whether something else in the form disables these particular boxes on purpose, for example a state toggle greying out a dependent field. If so, a successful set would override that. From the names, these seven boxes are detection sizes and search limits rather than fields tied to a checkbox. The state mask, dirt and area-change boxes, which probably are toggled, are not touched here. Still, it remains to be checked that no other partial relies on these seven staying disabled after a set.

Several comments have to follow the code. The file header says bad input disables the controls, and it now also needs to say that an accepted value makes them usable again, including the preset radios. The setter comment on DetectMobSizeMin refers to "the catch", which now lives in the method, so I reword it and mention recovery. The DetectAlertMobSize summary gains a note that the box stays disabled only until a valid value arrives. The method's own summary states the ordering and the divisor semantics.

A test should pin down the recovery sequence for at least one same-unit box and one thousandths box. It should set an out-of-range or unparseable value, assert that the box is disabled and its value unchanged, then set a valid value and assert both the new value and Enabled. For the judge time, the test sets "x" and then a preset value. It should assert that the box is disabled, that the matching radio is checked, and that all four radios are enabled. It should also assert that a custom value leaves the box enabled. Round-trip checks such as "2500" reading back as "2500" should keep passing unchanged, since neither the getters nor the scaling change.

@@ -3,7 +3,8 @@
  * form. Each property getter reads radio buttons, check boxes or numeric boxes and returns the
  * setting string; the enum values are written as their integer text. Each setter parses a string
  * and updates the controls. If the text is not a number, or the number falls outside a numeric
- * box's range, the setter disables the matching controls instead of throwing. Several distances
+ * box's range, the setter disables the matching controls instead of throwing. A numeric box that
+ * accepts a later value becomes usable again, as do the judge time preset radios. Several distances
  * are stored as whole thousandths and shown divided by 1000. DetectType picks its panels from
  * AutoFunction at the moment it is set, and DetectAlertMobJudgeTime needs _searchUsrDefSettings
  * loaded first.
@@ -383,18 +384,11 @@
                 return ((int)this.nudDetectMobSizeMin.Value).ToString();
             }
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-            // an out-of-range number, like unparseable text, lands in the catch and disables the
-            // box. The box keeps its previous value.
-            set
-            {
-                try
-                {
-                    this.nudDetectMobSizeMin.Value = decimal.Parse(value);
-                }
-                catch
-                {
-                    this.nudDetectMobSizeMin.Enabled = false;
-                }
+            // an out-of-range number, like unparseable text, disables the box. The box keeps its
+            // previous value, and a later valid value enables it again.
+            set
+            {
+                SetNumericSetting(this.nudDetectMobSizeMin, value, 1);
             }
         }
 
@@ -411,22 +405,15 @@
             }
             set
             {
-                try
-                {
-                    // Scaling happens before the range check, so the range that applies is the
-                    // box's displayed range times 1000.
-                    this.nudDetectMobSizeMax.Value = decimal.Parse(value) / 1000;
-                }
-                catch
-                {
-                    this.nudDetectMobSizeMax.Enabled = false;
-                }
+                // Scaling happens before the range check, so the range that applies is the
+                // box's displayed range times 1000.
+                SetNumericSetting(this.nudDetectMobSizeMax, value, 1000);
             }
         }
 
         /// <summary>
         /// Same unit on both sides. A failed parse or an out-of-range value disables
-        /// nudDetectAlertMobSize and keeps its old value.
+        /// nudDetectAlertMobSize and keeps its old value until a valid value is set.
         /// </summary>
         protected string DetectAlertMobSize
         {
@@ -436,14 +423,7 @@
             }
             set
             {
-                try
-                {
-                    this.nudDetectAlertMobSize.Value = decimal.Parse(value);
-                }
-                catch
-                {
-                    this.nudDetectAlertMobSize.Enabled = false;
-                }
+                SetNumericSetting(this.nudDetectAlertMobSize, value, 1);
             }
         }
 
@@ -499,6 +479,12 @@
                         this.rdbDetectAlertMobJudgeTimeH.Checked =
                         this.rdbDetectAlertMobJudgeTimeM.Checked = this.rdbDetectAlertMobJudgeTimeL.Checked = false;
                     }
+                    // Reached only when every lookup succeeded, so radios disabled by an earlier
+                    // bad value become usable again. The box keeps the state chosen above.
+                    this.rdbDetectAlertMobJudgeTimeH.Enabled =
+                    this.rdbDetectAlertMobJudgeTimeM.Enabled =
+                    this.rdbDetectAlertMobJudgeTimeL.Enabled =
+                    this.rdbDetectAlertMobJudgeTimeC.Enabled = true;
                 }
                 catch
                 {
@@ -523,14 +509,7 @@
             }
             set
             {
-                try
-                {
-                    this.nudDetectVMobHeight.Value = decimal.Parse(value);
-                }
-                catch
-                {
-                    this.nudDetectVMobHeight.Enabled = false;
-                }
+                SetNumericSetting(this.nudDetectVMobHeight, value, 1);
             }
         }
 
@@ -546,15 +525,7 @@
             }
             set
             {
-                try
-                {
-                    this.nudDetectVLine.Value = decimal.Parse(value) / 1000;
-                }
-                catch
-                {
-                    this.nudDetectVLine.Enabled = false;
-                }
-
+                SetNumericSetting(this.nudDetectVLine, value, 1000);
             }
         }
 
@@ -670,14 +641,7 @@
             }
             set
             {
-                try
-                {
-                    this.nudSearchVHeightLimit.Value = decimal.Parse(value) / 1000;
-                }
-                catch
-                {
-                    this.nudSearchVHeightLimit.Enabled = false;
-                }
+                SetNumericSetting(this.nudSearchVHeightLimit, value, 1000);
             }
         }
 
@@ -746,14 +710,26 @@
             }
             set
             {
-                try
-                {
-                    this.nudSearchHRadiusLimit.Value = decimal.Parse(value) / 1000;
-                }
-                catch
-                {
-                    this.nudSearchHRadiusLimit.Enabled = false;
-                }
+                SetNumericSetting(this.nudSearchHRadiusLimit, value, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Parses a setting string, divides it by divisor and stores it in the box. The box is
+        /// enabled again once the value is accepted, so a box disabled by an earlier bad value
+        /// recovers when a valid one is set. Text that cannot be parsed, or a scaled value outside
+        /// Minimum..Maximum, disables the box and leaves its previous value in place.
+        /// </summary>
+        private void SetNumericSetting(NumericUpDown box, string value, decimal divisor)
+        {
+            try
+            {
+                box.Value = decimal.Parse(value) / divisor;
+                box.Enabled = true;
+            }
+            catch
+            {
+                box.Enabled = false;
             }
         }
     }
